The friendly games list call reads a response envelope that carries, besides the games, a found count and a last update time from the server. Both values are parsed and then thrown away, so a screen that shows a player's friendly games cannot tell how fresh the data is or what total the server reported. Callers also cannot tell whether a call got a real answer or fell back after a failure. The client should keep those two values from the most recent list call where callers can read them. After a failed call they should be empty.

Today getMyFriendlyGames deserializes the body into the private RequestResult class, which has nbFound, lastUpdate and results. Only results leaves the method. It comes back as the list when it has at least one entry, and as null otherwise. The other two fields are read from the JSON and then dropped. The server reports a count and an update time for each list response, and nothing in the app can use them.

The gap is bigger because of how the method reports failure. A non-OK status and a missing response both return a new, empty List<FriendlyGames>. A successful answer with no games returns null. One caller already does `?? this.myFriendlyGames` to keep its old list when null comes back. From an empty list it still cannot tell "the server said so" from "the request failed". Metadata that is present only after a real 200 OK would give callers that signal.

I plan to add two read-only public properties to the client, LastUpdate as double? and NbFound as int?. The method clears both at the start of each list call and fills them only in the branch that already deserializes a 200 OK with content. I keep nullable types so "no fresh answer" stays separate from a real zero. I chose not to change the return type or make RequestResult public, because three call sites depend on Task<List<FriendlyGames>> and on today's null-versus-empty behaviour. An extra overload that returns the whole envelope would repeat the header and request code a fourth time. Properties on the instance fit how callers use the class. They create a client, call it, and in one place call it twice in a row, so the values always describe the most recent call.

The clearing goes right after the url is built, before the request is sent. A call that ends on the non-OK branch or the no-response path therefore leaves both properties null, not stale values from an earlier call. The two assignments come right after deserialization and before the existing return expression. If the body were the JSON literal null, result would be null and the method would throw a NullReferenceException at the first assignment. Today it throws that same exception one line later on result.results, so nothing new can fail.

Take a 200 OK body of {"nbFound":2,"lastUpdate":1700000000.5,"results":[two games]}. Today the method returns the two games and the other values are lost. With the change it still returns the two games, and afterwards NbFound is 2 and LastUpdate is 1700000000.5. Now take a 500 response. Today it returns an empty list. With the change it still returns the empty list, and both properties are null. For a 200 OK with "results":[] the method still returns null, and NbFound holds whatever the server sent, probably 0.

The values are stored exactly as sent. I do not convert lastUpdate to a DateTime, because nothing here says what unit or epoch the server uses. I do not check NbFound against the number of results either, since a server may count differently from what it returns for a single id. If the JSON leaves out nbFound or lastUpdate, Newtonsoft keeps the default 0 on RequestResult, so the property becomes 0 and not null. I will note this in the doc comments by saying the values are taken as sent.

The header comment says the calls share no state apart from the readonly Url, and after this that is false, so I will reword it. The doc comment on getMyFriendlyGames gets a sentence on when the properties are cleared and set. postFriendlyGame and removeFriendlyGame do not touch the properties. Their JSON handling, headers and return values stay as they are, and the request the list call sends does not change either.

A test should pin down three things. After a stubbed 200 OK with both fields present, the properties match the body. After a non-OK response that follows a successful call on the same instance, both are null again. The returned list or null stays exactly what it is today in each of those cases.

@@ -4,8 +4,9 @@
  * three headers taken from the current Xamarin.Forms App: the key, a security value that
  * HeaderSecurity builds from the user's password, and the user's licence. It then sends the
  * request through HttpClientHelper.sendRequestAsync and maps the response. Only a 200 OK with
- * non-null content counts as success, and JSON bodies are read with Newtonsoft.Json. The calls
- * share no state apart from the readonly Url.
+ * non-null content counts as success, and JSON bodies are read with Newtonsoft.Json. The list
+ * call also keeps the envelope's count and update time on the instance; apart from that and the
+ * readonly Url the calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         private readonly string Url = UrlHelper.FormUrlRestAPI(UrlHelper.ACTION_FRIENDLY_GAMES);
 
         /// <summary>
+        /// Update time from the envelope of the last list call that got a 200 OK, taken as the
+        /// server sends it. Null before any list call and after one that failed.
+        /// </summary>
+        public double? LastUpdate { get; private set; }
+
+        /// <summary>
+        /// Count from the envelope of the last list call that got a 200 OK, taken as the server
+        /// sends it; it may differ from the number of games returned. Null in the same cases as
+        /// LastUpdate.
+        /// </summary>
+        public int? NbFound { get; private set; }
+
+        /// <summary>
         /// Mirrors the list response envelope; the property names are the JSON keys, since nothing
         /// renames them.
         /// </summary>
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// The default id of 0 requests the whole list, and any other value, say 42, requests Url +
-        /// "/42".
+        /// "/42". Each call clears LastUpdate and NbFound first and sets them again only when the
+        /// server answers 200 OK with content.
         /// </summary>
         public async Task<List<FriendlyGames>> getMyFriendlyGames(long friendlyGameId = 0)
         {
@@ -62,6 +77,10 @@
             var app = Xamarin.Forms.Application.Current as App;
 
             var url = friendlyGameId == 0 ? Url : Url + "/" + friendlyGameId;
+
+            // No stale metadata from an earlier call survives a failed one.
+            LastUpdate = null;
+            NbFound = null;
 
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
             // Header
@@ -81,6 +100,10 @@
                 if ((response.StatusCode == HttpStatusCode.OK) && (response.Content != null))
                 {
                     RequestResult result = JsonConvert.DeserializeObject<RequestResult>(await response.Content.ReadAsStringAsync());
+
+                    // Keep the envelope's metadata so callers can tell how fresh the list is.
+                    LastUpdate = result.lastUpdate;
+                    NbFound = result.nbFound;
 
                     // A successful call with a missing or empty results array returns null, not an
                     // empty list.
